In the battle record log, an entry whose team is neither 1 nor 2 gets no color, yet its line still ends with a closing color tag that nothing opened. That leaves broken rich text in the day's block, and the player may see raw markup. Such entries should come out as plain uncolored lines, while lines for teams 1 and 2 stay exactly as they are.

Refresh decides about color twice, and the two decisions disagree. At the top of the loop, a switch on log.Team appends an opening tag for team 1 or team 2 and, as its comment says, nothing for any other team. At the bottom, after AppendFormat, the line is finished with "</color>" whatever the team was. The second switch on log.Team has a default branch that sets the team name to string.Empty, so entries belonging to neither side are clearly expected here. For them the block receives a closing tag with no partner. Unity's rich text wants balanced tags, so the stray one probably shows up as literal text, and because all entries of the day share one string it may upset the markup of neighboring lines too; how far that goes is worth checking in the editor.

Take an entry with team 0, battle point name "Gate" and best team name "Falcon", whose template prints those two names one after the other. Today it yields "GateFalcon</color>" and a line break. With the change it yields "GateFalcon" and a line break. For an entry with team 1, the result is "<color=#00d2ff>", the formatted message, "</color>" and a line break, both before and after, so colored lines do not move by a single character.

The smallest repair would be to test for team 1 or 2 again before closing. I do not want that, because it adds a second place that has to know which teams are colored, and the fault comes precisely from opening and closing being decided apart. The switch that picks the team name already covers every case including the default, so I let it pick the opening tag as well, in a local named colorTag, with null meaning no color. Both the opening and the closing then hang on that one value, and the separate switch at the top of the loop has no purpose left. A team that gains a color later gets its closing tag without further thought.

Inventing a neutral color for the remaining teams would balance the tags too, but it would change how those lines look, and nothing here asks for that. The component's own text color is the natural result when no tag is present. The line break has to stay unconditional, so it becomes a bare AppendLine after the optional closing tag; otherwise an uncolored entry would run into the next one. Since colorTag is assigned in all three branches, the compiler is satisfied, and no value leaks from one iteration to the next.

The signature of Refresh is untouched, so TacticsBattleResult keeps passing its date key and list of entries as it does now. A test should pin down a list mixing teams 1, 0 and 2: the middle line carries no markup at all, the outer two keep their exact tags, the number of opening tags equals the number of closing ones, and each entry still ends in its own line break.

@@ -51,21 +51,11 @@
             LogElement log;
             string messageBase;
             string team;
+            string colorTag;
 
             for(int i = 0; i < logs.Count; ++i)
             {
                 log = logs[i];
-
-                // Teams 1 and 2 open a color tag here; other teams open none.
-                switch(log.Team)
-                {
-                    case 1:
-                        builder.Append("<color=#00d2ff>");
-                        break;
-                    case 2:
-                        builder.Append("<color=#f42d2d>");
-                        break;
-                }
 
                 // Reasons 1 and 3 share one template and 2 and 4 another; any other reason falls
                 // back to a bare format that uses team, point name and best team name.
@@ -89,19 +79,34 @@
                 {
                     case 1:
                         team = Localization2.instance.Get("war012");
+                        colorTag = "<color=#00d2ff>";
                         break;
                     case 2:
                         team = Localization2.instance.Get("war013");
+                        colorTag = "<color=#f42d2d>";
                         break;
                     default:
                         team = string.Empty;
+                        colorTag = null;
                         break;
+                }
+
+                // Only teams 1 and 2 have a color; a line of any other team carries no tag at all.
+                if(colorTag != null)
+                {
+                    builder.Append(colorTag);
                 }
 
                 // The format arguments are {0} team name, {1} battle point name, {2} a constant 0
                 // and {3} best team name, and each template chooses which of them it shows.
                 builder.AppendFormat(messageBase, team, log.BattlePointName, 0, log.BestTeamName);
-                builder.AppendLine("</color>");
+
+                // Close the tag only where one was opened, so the rich text stays balanced.
+                if(colorTag != null)
+                {
+                    builder.Append("</color>");
+                }
+                builder.AppendLine();
             }
         }
 
